The test helper that runs the form on its private UI thread is fragile when something goes wrong. If constructing or disposing the form throws, the exception escapes onto the UI thread instead of reaching the test. That thread then dies or the test waits out its whole timeout. A timed-out test also leaves behind a job that fails when it finally completes. After any such failure every later test in the run is affected. A failure in one test should be reported in that test, with its own exception, and the shared UI thread should stay usable for the tests after it.

`ConVigia` builds a job that creates a `Vigia`, shows it, pumps once, runs the test body and disposes the form. Only the part from `vigia.Show()` onward sits inside the try. The `new Vigia()` line is above it, and `vigia.Dispose()` runs in the finally with nothing around it. Any exception from the constructor or from `Dispose` therefore leaves the job. The job is wrapped in another lambda that calls `hecho.Set()` only after `trabajo()` returns normally. On the UI thread the consuming loop calls each job bare, so the exception ends the `foreach` and the thread.

Take a constructor that throws an `InvalidOperationException`. The capture slot `error` stays null and `hecho` is never set. The exception goes unhandled on the UI thread. On most runtimes that probably tears down the whole test process. At best the calling test sits in `hecho.Wait` for the full five minutes and then fails with "UI thread timed out", which hides the real cause. Every test queued after it then waits for a thread that no longer exists. With the change, the same constructor failure lands in `error`, `Dispose` is skipped because there is no form, `hecho` is set at once, and the test rethrows the `InvalidOperationException` through `ExceptionDispatchInfo`, keeping its stack.

There is a second path to the same breakage. When the wait times out, the `using` block disposes `hecho` while the job is still running on the UI thread. When that job eventually finishes, `hecho.Set()` runs against a disposed `ManualResetEventSlim` and throws `ObjectDisposedException` on the UI thread, again outside any handler. So a slow test damages the next one as well.

The fix has four parts, all serving the same goal. First, the form is created inside the try, with `vigia` starting as null. Disposal gets its own guarded try inside the finally, so a failing `Dispose` is reported instead of escaping. If the body has already failed, the body's error wins, because it is the more useful one. The null check before `Dispose` is needed now that construction can fail before the form exists. Second, the queued lambda sets `hecho` in a finally, so the waiting test is released whatever the job does. Third, the event is disposed only when the wait succeeded. On timeout it is left to the collector, because the UI thread still holds it and will set it later. Fourth, the consuming loop on the UI thread catches anything a job lets through, so one bad job cannot end the thread for the rest of the run.

Swallowing in that loop is acceptable because real failures already travel back through `error`. Every job `ConVigia` queues now catches its own exceptions, so the loop's catch is only a safety net. I keep the catch there rather than relying only on the job's own handling because it guards the thread as a whole, not one caller. I put a comment on it so it does not look like accidental error hiding.

One alternative is to drop the `using` and never dispose the event. That is simpler but leaks a handle on every successful test. Another is to keep the `using` and ignore `ObjectDisposedException` inside the job. That relies on catching a misuse instead of avoiding it. Disposing only on success avoids both problems.

Some behaviour does not change. The body still runs directly when `ConVigia` is called from the UI thread itself. The timeout message stays the same, and exceptions from the body are still rethrown as before. The only difference a caller sees is that construction and disposal failures now surface as the test's own exception rather than a hang or a crash. I update the summary of `ConVigia` to say so.

A test should pin this down. It would call `ConVigia` with a body that throws and assert that the exact exception comes back. Then it would call `ConVigia` again with a trivial body and check that it completes promptly, showing the UI thread survived. Forcing the constructor to fail is harder without touching `Vigia`, so that case is best covered by the shape of the code.

@@ -27,28 +27,42 @@
             Thread hilo = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                foreach (Action trabajo in trabajos.GetConsumingEnumerable()) trabajo();
+                foreach (Action trabajo in trabajos.GetConsumingEnumerable())
+                {
+                    // Jobs report their own failures; nothing a job lets through may end this
+                    // thread, or every later test would wait for a thread that is gone.
+                    try { trabajo(); }
+                    catch (Exception) { }
+                }
             }) { IsBackground = true };
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
             return hilo;
         }
 
-        /// <summary>Runs the body on the UI thread with the form the program creates.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread with the form the program creates. A failure while
+        /// creating, running or disposing the form is rethrown to the caller.
+        /// </summary>
         public static void ConVigia(Action<Vigia> cuerpo)
         {
             Exception error = null;
             Action trabajo = () =>
             {
-                Vigia vigia = new Vigia();
+                Vigia vigia = null;
                 try
                 {
+                    vigia = new Vigia();
                     vigia.Show();
                     Application.DoEvents();
                     cuerpo(vigia);
                 }
                 catch (Exception ex) { error = ex; }
-                finally { vigia.Dispose(); }
+                finally
+                {
+                    try { if (vigia != null) vigia.Dispose(); }
+                    catch (Exception ex) { if (error == null) error = ex; }
+                }
             };
             if (Thread.CurrentThread == hiloUi)
             {
@@ -56,11 +70,17 @@
             }
             else
             {
-                using (ManualResetEventSlim hecho = new ManualResetEventSlim())
+                ManualResetEventSlim hecho = new ManualResetEventSlim();
+                trabajos.Add(() =>
                 {
-                    trabajos.Add(() => { trabajo(); hecho.Set(); });
-                    Assert.True(hecho.Wait(TimeSpan.FromMinutes(5)), "UI thread timed out");
-                }
+                    try { trabajo(); }
+                    finally { hecho.Set(); }
+                });
+                bool terminado = hecho.Wait(TimeSpan.FromMinutes(5));
+                // On a timeout the job still holds the event and sets it when it ends, so only
+                // a finished job lets it be disposed.
+                if (terminado) hecho.Dispose();
+                Assert.True(terminado, "UI thread timed out");
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
